A tutorial can have several description pages, but the tutorial screen never tells the player which page they are on or how many there are. They page forward without knowing whether the next press brings more text or ends the tutorial, and when pages wrap around nothing shows it. Please let the screen show the current page and the total, such as 2/3, kept correct however the page is changed. Tutorials with a single page should show no count. The label must be optional, so that screens set up without one look and behave as they do today.

The screen already holds both numbers a player would want. descriptionPointer says which page is up and descriptionCount says how many there are, and the paging code compares and wraps with them. None of this reaches the player: the serialized text fields are a title and a description, and neither carries a position. Someone reading a tutorial has to guess whether there is more to come.

The gap matters most on Select. That path tests ++descriptionPointer < descriptionCount and shows another page when it holds, otherwise it takes the else branch, which by all appearances ends the tutorial. From the player's side the two presses look the same until the result arrives. The wrapping path has a milder version of the problem, since the modulo brings the reader back to a page already seen without any sign that the end was passed.

Three places put a description on screen: the initial display, the wrapping step and the Select step. Each repeats the same sequence of TryGetDescription, fetching ConvertStringInputScript, SetCachedText and Parse. A counter written only into one of them would go stale as soon as the player used another route. I could add a counter update beside each copy, but then a fourth route could easily forget it. I prefer to move the shared sequence into one private method, ShowCurrentDescription, which shows the page and then refreshes the counter. All three places call it, so text and position change together.

I also considered putting the position into the description or the title itself. That would need no new field, but it would alter text that authors wrote, and the description goes through ConvertStringInputScript, whose handling of extra characters I would have to check. A separate TMP_Text keeps the count out of the content and lets whoever lays out the screen decide where it sits and how it looks.

The new field, pageCounter, has to be optional, because existing scenes and prefabs have nothing assigned to it. I test it with an explicit comparison to null instead of the ?. operator used on some other references here. Unity overloads == for its objects, so an unassigned or destroyed label is caught, whereas ?. bypasses that overload and can go on to call into a reference Unity regards as missing. With no label, the refresh returns at once and the description sequence is the same as it is now.

Take a tutorial with three pages. On first display descriptionPointer is 0, and today the player sees the first text and nothing else; with the change the label also reads 1/3. Pressing Select makes the pointer 1, and 1 < 3 holds, so the second text appears. Under the present lines that is all that happens, while the new lines also set the label to 2/3. Going backwards from the first page with an incrementValue of -1 gives (0 - 1 + 3) % 3, which is 2, so the third text appears, now with 3/3 beside it.

A single page deserves different treatment. A label reading 1/1 tells the player nothing, so the counter's object is switched off whenever descriptionCount is 1 or less. It is switched on again for a tutorial with more pages, which matters because the same screen can display one tutorial after another. The initial display goes through the shared method too, so a label left over from a longer tutorial is hidden when a one-page tutorial comes up, and a hidden one returns when it is needed.

On the last press of Select the pointer is incremented past the final index: with three pages it becomes 3, the comparison fails and the shared method is not called. The label therefore keeps 3/3 and never shows 4/3. If TryGetDescription returns false for some index, the old text stays in place as it does now, but the counter still follows the pointer. I think that is the honest choice, since the pointer has moved and the next press continues from there.

The label should be placed under the same container as the description, so that it probably fades and hides along with the rest of the card. That is scene work and the code does not force it. HidingGameTutorialManager has a GameObject field called TutorialScreen and only calls SetActive(true) on it, so it is not touched by a new optional field or a private method. No public member changes its name or signature.

A test should pin down the label after each way of changing pages: 1/3 on display, 2/3 after one Select, 3/3 after stepping back from the first page, and 1/3 after stepping forward from the last. It should also show a three-page tutorial followed by a one-page one and expect the label's object to be inactive, then the reverse order and expect it active with the right text. A last case should leave the label unassigned and check that the descriptions still appear without an exception.

@@ -28,6 +28,11 @@
     [SerializeField] private Image[] images;
     [SerializeField] private TMP_Text title;
     [SerializeField] private TMP_Text description;
+    /// <summary>
+    /// Optional label for the current description page and the total, such as "2/3". Screens that
+    /// leave it unassigned show no count.
+    /// </summary>
+    [SerializeField] private TMP_Text pageCounter;
     [SerializeField] private GameObject ImageHolder;
     [SerializeField] private GameObject PressAnyKeyPrompt;
     [SerializeField] private HorizontalLayoutGroup ImageGroup;
@@ -169,17 +174,7 @@
 
         //Texts
         title.text = LoadedTutorial.title;
-        // The description is set only through ConvertStringInputScript on the description object;
-        // without that component the text stays empty after Cleanup.
-        if (LoadedTutorial.TryGetDescription(descriptionPointer, out string descForDisplay))
-        {
-            var convtstrscript = description.GetComponent<ConvertStringInputScript>();
-            if (convtstrscript != null)
-            {
-                convtstrscript.SetCachedText(descForDisplay);
-                convtstrscript.Parse();
-            }
-        }
+        ShowCurrentDescription();
 
         //Animations
         if (descriptionPointer == 0)
@@ -247,6 +242,40 @@
         
         Container?.gameObject?.SetActive(isVisible);
     }
+    /// <summary>
+    /// Shows the description page at descriptionPointer and updates the page counter to match.
+    /// Every page change goes through here, so the text and the count stay together.
+    /// </summary>
+    private void ShowCurrentDescription()
+    {
+        // The description is set only through ConvertStringInputScript on the description object;
+        // without that component the text is left as it was.
+        if (LoadedTutorial.TryGetDescription(descriptionPointer, out string descForDisplay))
+        {
+            var convtstrscript = description.GetComponent<ConvertStringInputScript>();
+            if (convtstrscript != null)
+            {
+                convtstrscript.SetCachedText(descForDisplay);
+                convtstrscript.Parse();
+            }
+        }
+        UpdatePageCounter();
+    }
+
+    /// <summary>
+    /// Writes the one-based page number and the total, and hides the label for a single page.
+    /// </summary>
+    private void UpdatePageCounter()
+    {
+        if (pageCounter == null) return;
+
+        bool hasSeveralPages = descriptionCount > 1;
+        pageCounter.gameObject.SetActive(hasSeveralPages);
+        if (hasSeveralPages)
+        {
+            pageCounter.text = $"{descriptionPointer + 1}/{descriptionCount}";
+        }
+    }
     public void Cleanup()
     {
         // Destroys the instantiated cards under each slot, then disables the Image component and
@@ -357,15 +386,7 @@
             return;
 
         descriptionPointer = (descriptionPointer + incrementValue + descriptionCount) % descriptionCount;
-        if (LoadedTutorial.TryGetDescription(descriptionPointer, out string descForDisplay))
-        {
-            var convtstrscript = description.GetComponent<ConvertStringInputScript>();
-            if (convtstrscript != null)
-            {
-                convtstrscript.SetCachedText(descForDisplay);
-                convtstrscript.Parse();
-            }
-        }
+        ShowCurrentDescription();
     }
 
     /// <summary>
@@ -417,15 +438,7 @@
             {
                 if (++descriptionPointer < descriptionCount)
                 {
-                    if (LoadedTutorial.TryGetDescription(descriptionPointer, out string descForDisplay))
-                    {
-                        var convtstrscript = description.GetComponent<ConvertStringInputScript>();
-                        if (convtstrscript != null)
-                        {
-                            convtstrscript.SetCachedText(descForDisplay);
-                            convtstrscript.Parse();
-                        }
-                    }
+                    ShowCurrentDescription();
                 }
                 else
                 {
